The ambulance's turn signals stay on until the driver presses Y or C again. After a turn at a junction they keep blinking down the next road unless someone remembers to switch them off. A real indicator cancels itself when the steering wheel comes back to centre after the turn.

Add that behaviour for the single left and right signals. A signal should only cancel after the wheel has clearly been turned its way and then brought back, so a slight lane drift leaves it on. Hazard lights must never cancel this way. Level designers also need an inspector option to switch the behaviour off.

RTWMainControl only ever flips the turn signal flags on the lighting component when Y or C is pressed. The Y handler toggles blinker_links_onoff and forces blinker_rechts_onoff off, and the C handler does the mirror image. Nothing else in the vehicle script clears a signal except turning on the hazards with X. Once a driver indicates left and takes the corner, the signal keeps running indefinitely. That is the gap: the script already reads the steering axis every frame, but never relates it to the indicators.

The natural input is the Horizontal axis value that Update stores in the local angle before computing steer. steer is angle times a positive lock from the Lerp between minSteerAngle and maxSteerAngle, so its sign is always the axis sign. With the usual axis setup the axis is probably negative to the left. So a left signal pairs with negative input and a right signal with positive input.

I prefer the axis over steer itself. The lock shrinks with speed, so steer at full axis is 30 degrees when stopped and 15 at top speed. Thresholds on steer would behave differently depending on speed. Thresholds on the axis mean the same driver gesture everywhere.

The behaviour needs two thresholds and a small piece of state, like a real cancelling cam. First, the wheel must be turned towards the signal's side past an arming value, which I set at 0.5 of the axis. Only after that does a return below a cancel value of 0.1 on that side switch the signal off. Without arming, any signal switched on while driving straight would cancel in the very next frame, because the axis is already near zero. Scaling the axis by -1 for the left signal and +1 for the right gives one projected value per frame, so one comparison serves both sides.

Take the left signal on and the axis going to -1 for a turn. The projected value is 1, which is at least 0.5, so the signal arms. As the driver lets go the smoothed axis falls back, and at -0.05 the projected value is 0.05, below 0.1, so both signal flags are cleared. Today the same sequence leaves blinker_links_onoff true. For a lane drift with the axis only reaching -0.3, the projected value of 0.3 never arms, so the signal stays on as today and the driver cancels it by hand. Steering hard the other way after arming, for example +0.6 with the left signal, gives -0.6 and also cancels, as a real cam would when the wheel swings past centre.

The armed state has to be forgotten at the right moments. In the new method, if neither signal is on or the hazards are on, it clears itself and returns. That covers X, because the hazards clear both signals, and also a signal switched off by hand. A direct switch from one side to the other is the dangerous case. If the left signal is armed and the driver presses C, the right signal comes on while the flag still says armed. With the axis near zero, the projected value for the right side is below 0.1, so the new signal would be cancelled at once. So the Y and C handlers both clear the armed flag whenever they toggle. A fresh signal then always has to be armed by its own turn.

Hazards must never be touched, so the method bails out whenever warnblinklicht_onoff is true. It also does nothing while inputEnabled is false. In that case the axes are zero anyway, and a parked vehicle's signals should not change. fahrzeug_exit clears the armed flag next to inputEnabled=false. That way a signal left on when leaving does not cancel itself the moment the player gets back in and the axis reads zero. The same early return applies when the new inspector option is off, and it also clears the flag. Toggling the option mid-drive therefore cannot leave stale state behind.

Order within Update matters a little. I call the new method just before RTWMainControl at the end of Update, with the same angle that fed steer. A key press handled in RTWMainControl then takes effect on the flags after this frame's cancel check. The disarm in the Y and C handlers covers the next frame. On the frame F3 exits, fahrzeug_exit has already run at the top of Update, so inputEnabled is false and the method returns early.

I considered putting the check inside RTWMainControl itself. That method takes no parameters and reads only keys, so it would need the axis passed in or read a second time. A separate method keeps the keyboard toggles and the automatic behaviour apart, and can be documented on its own. I also considered keying the cancel on the wheel collider's actual steerAngle. But that is only written in FixedUpdate and lags the input, and it carries the speed-dependent lock I want to avoid.

The unused BLINKER_START and BLINKER_LOOP constants sit where the other turn signal constants belong, so the two new thresholds go next to them. The inspector option sits with the other public tuning values after maxBrakeTorque and defaults to on, since that is the realistic behaviour. Existing scenes pick it up without changes. The header comment says the script only forwards keys to the lighting component, which stops being the whole story, so it gains a sentence. The summary of RTWMainControl also notes that a manual switch disarms the cancel.

Nothing changes for the brake lights, reversing lamps, blue light or siren. The new logic writes only blinker_links_onoff and blinker_rechts_onoff, and only to false. The only outside user I know of checks whether the component exists, which this does not affect.

A test should pin down these cases. The left signal with the axis going -1 then -0.05 ends with the signal off. With the axis peaking at -0.3 the signal stays on. An armed left signal switched to right with C at a centred axis keeps the right signal on. Hazards stay on through any steering. Disabling the option keeps a signal on after a full turn and return. Exiting with a signal armed and re-entering with a centred axis keeps it on.

@@ -4,7 +4,8 @@
  * fields, and FixedUpdate hands those to the colliders and caps the velocity. Speed is the squared
  * velocity magnitude, so all speed limits and the steering and pitch blends use squared values.
  * Each frame Update also animates and grounds the wheel meshes and steps the engine sound. While
- * input is enabled, it forwards keys for lights, blue light and siren to the lighting component.
+ * input is enabled, it forwards keys for lights, blue light and siren to the lighting component,
+ * and switches a single turn signal off again once the steering has returned after its turn.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	
 	private const int BLINKER_START=0;
 	private const int BLINKER_LOOP=1;
+	
+	/// <summary>
+	/// Steering axis share towards the signalled side that arms the automatic turn signal cancel.
+	/// </summary>
+	private const float BLINKER_ARM_INPUT=0.5f;
+	/// <summary>
+	/// Once armed, the signal is cancelled when the axis share towards its side drops below this.
+	/// </summary>
+	private const float BLINKER_CANCEL_INPUT=0.1f;
 
 	// deaktiviert Fahrzeugeingabe wenn false
 	public bool inputEnabled;	
@@ -48,6 +58,11 @@
 	public float maxSteerAngle=30.0f;
 	public float maxMotorTorque=20.0f;
 	public float maxBrakeTorque=50.0f;
+	/// <summary>
+	/// When true, a left or right turn signal switches itself off after the steering has been
+	/// turned its way and brought back. Hazard lights are never affected.
+	/// </summary>
+	public bool blinkerAutoCancel=true;
 
     /// <summary>
     /// Squared velocity magnitude from FixedUpdate; compare it only with squared limits.
@@ -65,6 +80,12 @@
 	/// </summary>
 	private float motorTorque;
 	private float brakeTorque;
+	
+	/// <summary>
+	/// Set once the steering has reached BLINKER_ARM_INPUT towards the active signal; cleared by
+	/// every manual signal switch, by the hazards, by exiting and when no signal is on.
+	/// </summary>
+	private bool blinker_armed;
 
 	// Drehwinkel Vorderachse
 	private float achse1_reifen_links_angle;
@@ -177,6 +198,8 @@
 		if(vehicle_exit_script.CheckExit(ref exitPosition,ref exitRotation)==true)
 		{
 			inputEnabled=false;
+			// Blinker beim Wiedereinsteigen nicht sofort zurücksetzen
+			blinker_armed=false;
 			
 			first_person_controller.transform.position=exitPosition;
 			first_person_controller.transform.rotation=exitRotation;
@@ -255,7 +278,73 @@
 
 	
 	/// <summary>
-	/// Turn signals switch only while the hazards are off, and one clears the other. Turning the
+	/// Cancels a single turn signal like a steering column cam. The steering axis is projected onto
+	/// the signalled side, negative input for the left signal and positive for the right. Reaching
+	/// BLINKER_ARM_INPUT arms the signal, and a later drop below BLINKER_CANCEL_INPUT switches it
+	/// off. Example with the left signal on: an axis of -1 arms it, -0.05 afterwards cancels it,
+	/// while a drift that only reaches -0.3 never arms and leaves it on. Hazards, disabled input
+	/// and a disabled option leave the lights untouched.
+	/// </summary>
+	private void BlinkerAutoCancel(float angle)
+	{
+		// Fahrzeug verlassen oder Funktion abgeschaltet
+		if(!inputEnabled || !blinkerAutoCancel)
+		{
+			blinker_armed=false;
+			return;
+		}
+		
+		// Warnblinklicht wird nie automatisch abgeschaltet
+		if(fahrzeug_beleuchtungsscript.warnblinklicht_onoff==true)
+		{
+			blinker_armed=false;
+			return;
+		}
+		
+		// Lenkrichtung des aktiven Blinkers: links negativ, rechts positiv
+		float direction=0.0f;
+		if(fahrzeug_beleuchtungsscript.blinker_links_onoff==true)
+		{
+			direction=-1.0f;
+		}
+		else if(fahrzeug_beleuchtungsscript.blinker_rechts_onoff==true)
+		{
+			direction=1.0f;
+		}
+		
+		// kein Blinker aktiv
+		if(direction==0.0f)
+		{
+			blinker_armed=false;
+			return;
+		}
+		
+		// Lenkeinschlag in Blinkrichtung
+		float input=angle*direction;
+		
+		if(blinker_armed==false)
+		{
+			// erst nach deutlichem Einschlag in Blinkrichtung scharf schalten
+			if(input>=BLINKER_ARM_INPUT)
+			{
+				blinker_armed=true;
+			}
+			return;
+		}
+		
+		// Lenkung zurückgedreht -> Blinker aus
+		if(input<BLINKER_CANCEL_INPUT)
+		{
+			fahrzeug_beleuchtungsscript.blinker_links_onoff=false;
+			fahrzeug_beleuchtungsscript.blinker_rechts_onoff=false;
+			blinker_armed=false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Turn signals switch only while the hazards are off, and one clears the other; every such
+	/// switch disarms the automatic cancel so a new signal needs its own turn. Turning the
 	/// hazards on clears both signals. V and B toggle the blue light and siren flags regardless of
 	/// the other lights.
 	/// </summary>
@@ -283,6 +372,8 @@
 		
 				// rechten Blinker ausschalten
 				fahrzeug_beleuchtungsscript.blinker_rechts_onoff=false;
+				// automatisches Abschalten neu scharf schalten lassen
+				blinker_armed=false;
 			}
 		
 			// 'c'-> Blinker rechts an/aus
@@ -291,6 +382,8 @@
 				fahrzeug_beleuchtungsscript.blinker_rechts_onoff=!fahrzeug_beleuchtungsscript.blinker_rechts_onoff;
 				// linken Blinker ausschalten
 				fahrzeug_beleuchtungsscript.blinker_links_onoff=false;
+				// automatisches Abschalten neu scharf schalten lassen
+				blinker_armed=false;
 			}
 		}
 
@@ -479,6 +572,10 @@
 		SoundControl();
 		
 		
+		// Blinker nach dem Abbiegen automatisch ausschalten
+		BlinkerAutoCancel(angle);
+		
+		
 		// Fahrzeugsteuerung
 		RTWMainControl();
 	}
